The cancellation wrapper on IBasicExecutionStrategies accepts only the operation. A caller therefore cannot separate a cancellation it asked for from one that arose elsewhere, such as a timeout inside the operation, and a real failure can pass as a normal stop. An operation that produces a value also loses it, and there is no dedicated way to run clean-up on cancellation. Callers should be able to supply their token, with or without a result, and have only cancellation requested through it ignored or handled. Other cancellations must still reach them. Existing calls and implementers must keep working unchanged.

IgnoreCancellation is declared as taking a Func<Task> and returning a plain Task. That signature leaves out two things. It has no token, so whatever implements it knows only that a cancellation exception came out of the action, not whether the caller wanted to stop. It also has no result, although the IgnoreException overload declared right after it returns Task<T> and carries a defVal.

The missing token matters most. Suppose the action makes a call with its own internal time limit, that limit expires, and a TaskCanceledException comes out while the caller's token is still untouched. TaskCanceledException derives from OperationCanceledException, so by type alone this looks the same as a user pressing stop. The present wrapper probably ignores both. In the first case the caller carries on as if the work had been stopped on purpose, when it actually failed.

The lost result is quieter. Take an action returning Task<int> that completes with 42. Func<Task<int>> converts to Func<Task>, so passing it to IgnoreCancellation compiles, but what comes back is a Task and the 42 cannot be reached through it. With a result-bearing form that takes a token and a defVal of -1, the caller should get 42 on normal completion and -1 when its own token was cancelled. If the internal time limit expires with the token untouched, the exception should reach the caller instead of -1.

The obvious move is to add members to the interface, but that breaks things. BasicExecutionStrategies implements this interface and IExecutionStrategies extends it, so every new abstract member would demand an implementation elsewhere before anything compiles. Default interface bodies would need a language version and runtime I can't take for granted here. Extension methods over IBasicExecutionStrategies avoid both problems: they are available on every implementer and on the derived interface, and they need no new exception handling because the general wrappers already do the catching.

Those general wrappers take a predicate, and the header comment says predicates narrow which exceptions are handled. So each new method can delegate to IgnoreException or ExecuteOnException with OperationCanceledException as the type and a predicate that reads token.IsCancellationRequested. For the expired time limit the predicate yields false and the exception is left alone. For a requested stop it yields true and the exception is ignored or passed to the handler path. Besides the two IgnoreCancellation forms I want ExecuteOnCancellation with and without a result, since clean-up on a requested stop needs the same distinction.

I considered comparing the exception's own CancellationToken with the caller's token. It looks stricter, but it fails for linked sources: an action that combines the caller's token with an internal one throws with the linked token, and the comparison would reject a cancellation the caller did request. Asking whether the caller's token is cancelled handles that case. The cost is a small overlap: if a time limit expires and the caller cancels before the predicate runs, the exception counts as requested. I accept that, because the caller wants to stop by then anyway.

Sharing the name IgnoreCancellation needs some care with overload resolution. C# prefers an applicable instance member over an extension, so a one-argument call keeps binding to the interface member and behaves as it does today. The new forms require a token, which makes the member inapplicable, and the extensions are then considered. Between the two extensions, a lambda returning Task<int> prefers Func<Task<T>>, so the result survives. I keep the token mandatory for this reason. An optional one would leave a one-argument call going silently to the old member. CancellationToken.None is never cancelled, so passing it means nothing is handled, and the summary on the new class should say so.

The file needs System.Threading for CancellationToken. The header should mention the new wrappers, and the existing summaries should point to them, because someone reading the interface would otherwise miss them. It still has to be checked that no other type called BasicExecutionStrategiesExtensions exists in the same namespace.

Tests should run the real strategies class through each of the four methods. They should pin down that a cancelled token leads to the fallback or to one handler call, that an OperationCanceledException with an uncancelled token reaches the caller without the handler running, and that a linked token still counts as requested. They should also cover an InvalidOperationException thrown while the token is cancelled, which must propagate because its type is not a cancellation, and a normal completion, which must return the action's own value.

@@ -3,10 +3,12 @@
  * handler for a given exception type, handle recoverable errors, ignore cancellation or an
  * exception type, or return a given value instead. Predicates, null by default, narrow which
  * exceptions are handled, and overloads that return a result carry a fallback value that defaults
- * to default(T).
+ * to default(T). Extension methods after the interface add cancellation wrappers that take the
+ * caller's token and handle only the cancellation requested through it.
  */
 using Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SYDENOR.Common.Utils
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The four ExecuteOnException overloads differ in whether the action returns a value and
-        /// whether the handler receives the caught exception.
+        /// whether the handler receives the caught exception. To handle only the cancellation of a
+        /// known token, use ExecuteOnCancellation in BasicExecutionStrategiesExtensions.
         /// </summary>
         Task<T> ExecuteOnException<TException, T>(
             Func<Task<T>> action,
@@ -53,6 +56,10 @@
 
         Task<T> ExecuteOnRecoverableException<T>(Func<Task<T>> funcOfTask, Func<Task> onException, T defVal = default(T));
 
+        /// <summary>
+        /// Takes no token, so it cannot tell a requested cancellation from any other. The overloads
+        /// in BasicExecutionStrategiesExtensions take one, and can return a result.
+        /// </summary>
         Task IgnoreCancellation(Func<Task> action);
 
         Task<T> IgnoreException<TException, T>(Func<Task<T>> action, T defVal = default(T), Func<TException, bool> func = null)
@@ -75,4 +82,52 @@
 
         Task<T> ReturnOnRecoverableException<T>(Func<Task<T>> funcOfTask, T value);
     }
+
+    /// <summary>
+    /// Wrappers that handle an OperationCanceledException only when the given token is cancelled.
+    /// Any other cancellation, such as a timeout inside the action, reaches the caller. With
+    /// CancellationToken.None nothing is handled.
+    /// </summary>
+    public static class BasicExecutionStrategiesExtensions
+    {
+        public static Task IgnoreCancellation(
+            this IBasicExecutionStrategies strategies,
+            Func<Task> action,
+            CancellationToken token)
+        {
+            return strategies.IgnoreException<OperationCanceledException>(
+                action, ex => token.IsCancellationRequested);
+        }
+
+        public static Task<T> IgnoreCancellation<T>(
+            this IBasicExecutionStrategies strategies,
+            Func<Task<T>> action,
+            CancellationToken token,
+            T defVal = default(T))
+        {
+            return strategies.IgnoreException<OperationCanceledException, T>(
+                action, defVal, ex => token.IsCancellationRequested);
+        }
+
+        public static Task ExecuteOnCancellation(
+            this IBasicExecutionStrategies strategies,
+            Func<Task> action,
+            Func<Task> onCancellation,
+            CancellationToken token)
+        {
+            return strategies.ExecuteOnException<OperationCanceledException>(
+                action, onCancellation, ex => token.IsCancellationRequested);
+        }
+
+        public static Task<T> ExecuteOnCancellation<T>(
+            this IBasicExecutionStrategies strategies,
+            Func<Task<T>> action,
+            Func<Task> onCancellation,
+            CancellationToken token,
+            T defaultVal = default(T))
+        {
+            return strategies.ExecuteOnException<OperationCanceledException, T>(
+                action, onCancellation, ex => token.IsCancellationRequested, defaultVal);
+        }
+    }
 }
